Several tests in this file spell out by hand the same command steps that open the task panel: after a plain login, "wait 2", the main menu's new-task click, then "wait 2". Only the tutorial path goes through the shared helper. The second run of the finish-button test repeats the helper's tab-and-item steps word for word. The tili-refill test writes one identical login-tap-accept script twice. If a step's timing or name changes, every copy has to be found and fixed by hand. The tests should build these scripts from one shared description and still send exactly the same commands as today.

The helper `OpenTask(tab, item)` is the only helper that knows how to reach a task game. It takes `Play.Tutorial` and appends "wait 2", "call Panel_NewMainMenu.OnClick_NewTask" and "wait 2". Then it adds the tab call, "wait 1", the `NewTaskItem.<index>.Click` call and "wait 3". The theory tests and the first run of the finish-button test use it. Every test that starts from `Play.Login` does not, because the helper has the tutorial wired in.

That gap causes the duplication. The second run of `FinishButtonWinsAtOnceWithTheFinishPackElseOffersIt` needs the same route from a login. So it writes out "wait 2", the new-task click, "wait 2", "call Panel_NewTask.TabGirl0", "wait 1", "call NewTaskItem.0.Click" and "wait 3" inline. That is the helper's body with a different first array. `OutOfTiliTheDiamondRefillFillsIt` has the same problem twice. Both of its visits build a login-based list with the three panel-opening steps, then "call NewTaskItem.Click", "wait 1", "show", "call Panel_PopUp.OnClick_OK", "wait 1". The two literals are identical character for character.

The cleaner idiom is to separate the route into its two layers and let the caller choose where the route starts. The first layer opens the task panel from a given starting script. The refill test needs only this layer, because it taps a task item without choosing a tab. The second layer picks a tab and starts an item, and it is built on the first. I keep the existing `OpenTask(tab, item)` signature as a thin overload that passes `Play.Tutorial`. That way the eight theory cases and the first finish-button run read exactly as they do now.

I considered giving `OpenTask` a boolean such as "from tutorial or not". A flag would hide which script actually runs and would allow only two starting points. Passing the starting array is just as short at the call site, as in `OpenTask(Play.Login, "TabGirl0", 0)`. It also makes the starting point explicit in the test body, and that matters here. The finish-button test's closing comment says both runs start from the same tutorial balance, so a reader benefits from seeing the second run begin at a login after the first run's tutorial.

I also considered pushing the whole refill script into a helper, but it is used only by one test. Inside that test, a local array named for what it does, built once and passed to `play.Run` twice, states plainly that the second visit is the same action as the first. This leaves only the `EditSaved` call between the runs and the assertions after them, and that is what the test is really about. I assume `play.Run` only reads the command array, so handing it the same array twice should be safe. Nothing in these tests writes to a command list after building it. It is still worth checking against `Play.Run` itself.

The combined helpers must produce exactly the lists the tests send today. Otherwise timing-sensitive assertions could shift, such as "text_Time: 39秒" after "wait 5" or the "wait 60" before the package panel shows. Take `OpenTask("TabGirl0", 0)`. Today it yields the tutorial commands followed by "wait 2", "call Panel_NewMainMenu.OnClick_NewTask", "wait 2", "call Panel_NewTask.TabGirl0", "wait 1", "call NewTaskItem.0.Click", "wait 3". The new route yields the tutorial commands and the same three panel steps from `OpenTaskPanel`. Then `OpenTask(start, tab, item)` appends the same four tab-and-item steps. The order and the waits are identical.

The finish-button second run today sends `Play.Login` followed by fourteen literal commands. They run from "wait 2" through the tab call, "call NewTaskItem.0.Click", "wait 3", "call Panel_TaskGame_CleanRoom.ClickGuide", "wait 5", the finish click, "wait 1", "show", the popup's ClickOk and "wait 3". With `OpenTask(Play.Login, "TabGirl0", 0)` providing the first seven of those, the remaining literal array holds the other seven unchanged. The list sent to `play.Run` is the same.

For the refill test, the single shared array is `Play.Login` plus the three panel steps from `OpenTaskPanel`, then the five literal steps from "call NewTaskItem.Click" to the final "wait 1". That equals each of today's two literals. The assertions on "text_title: 体力不足", the 20 and 40 diamond prompts, tili 100 then 5, and diamonds 30 in both runs therefore see the same output as before.

`Play.Concat` is already called with two string arrays, and its result is returned from `OpenTask` as a `string[]` and fed back into `Play.Concat`. So chaining `OpenTaskPanel(start)` into another `Play.Concat` uses it exactly as the file already does. I pass only two arguments each time and do not rely on any variadic form it may or may not have. No new import is needed.

The doc comment on `OpenTask(tab, item)` still describes what it builds: finish the tutorial, open the panel, pick a tab, start the item. It stays accurate, and each new helper gets its own short summary in the same style. The comment at the end of the finish-button test about both runs starting from the same tutorial balance remains true, because the saved data comes from the first run's tutorial and the second run still logs in.

No assertion changes, is loosened or disappears. Every test sends the same commands in the same order and checks the same texts and saved values. The payoff is that the route into a task now lives in one place. A later change to the menu's name or its settle time changes once and reaches the tutorial tests and the login tests alike.

@@ -10,12 +10,30 @@
 public class TaskTests
 {
     /// <summary>
+    /// Builds the command list that runs the given start, such as the tutorial or a plain login,
+    /// and then opens the task panel from the main menu.
+    /// </summary>
+    static string[] OpenTaskPanel(string[] start)
+    {
+        return Play.Concat(start, new[] { "wait 2", "call Panel_NewMainMenu.OnClick_NewTask", "wait 2" });
+    }
+
+    /// <summary>
     /// Builds the command list that finishes the tutorial, opens the task panel, picks a girl's tab
     /// and starts the item at the given index.
     /// </summary>
     static string[] OpenTask(string tab, int item)
     {
-        return Play.Concat(Play.Tutorial, new[] { "wait 2", "call Panel_NewMainMenu.OnClick_NewTask", "wait 2",
+        return OpenTask(Play.Tutorial, tab, item);
+    }
+
+    /// <summary>
+    /// Builds the command list that runs the given start, opens the task panel, picks a girl's tab
+    /// and starts the item at the given index.
+    /// </summary>
+    static string[] OpenTask(string[] start, string tab, int item)
+    {
+        return Play.Concat(OpenTaskPanel(start), new[] {
             "call Panel_NewTask." + tab, "wait 1", "call NewTaskItem." + item + ".Click", "wait 3" });
     }
 
@@ -93,8 +111,7 @@
         // The first run showed the pack offer and did not fail the task; owning the pack changes
         // what the same button does on the second run.
         play.EditSaved(d => d.finish_Package = 1);
-        output = play.Run(Play.Concat(Play.Login, new[] { "wait 2", "call Panel_NewMainMenu.OnClick_NewTask", "wait 2", "call Panel_NewTask.TabGirl0",
-            "wait 1", "call NewTaskItem.0.Click", "wait 3", "call Panel_TaskGame_CleanRoom.ClickGuide", "wait 5",
+        output = play.Run(Play.Concat(OpenTask(Play.Login, "TabGirl0", 0), new[] { "call Panel_TaskGame_CleanRoom.ClickGuide", "wait 5",
             "call Panel_TaskGame_CleanRoom.FinishOnClick", "wait 1", "show", "call Panel_PopUpTask.ClickOk", "wait 3" }));
         Assert.Contains("text_Score: 10/10", output.Split("> show")[1]);
         // Both runs start from the same tutorial balance, so 110 here against 105 on a timeout
@@ -109,8 +126,10 @@
         var play = new Play();
         play.Run(Play.Concat(Play.Tutorial, new[] { "quit" }));
         play.EditSaved(d => { d.tili = 5; d.diamond = 50; d.playerUpdateTime = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); });
-        string output = play.Run(Play.Concat(Play.Login, new[] { "wait 2", "call Panel_NewMainMenu.OnClick_NewTask", "wait 2",
-            "call NewTaskItem.Click", "wait 1", "show", "call Panel_PopUp.OnClick_OK", "wait 1" }));
+        // Both visits log in, open the task panel, tap a task, read the prompt and accept it.
+        string[] tapTaskAndAccept = Play.Concat(OpenTaskPanel(Play.Login), new[] { "call NewTaskItem.Click", "wait 1", "show",
+            "call Panel_PopUp.OnClick_OK", "wait 1" });
+        string output = play.Run(tapTaskAndAccept);
         Assert.Contains("text_title: 体力不足", output.Split("> show")[1]);
         Assert.Contains("是否花费20钻石补满体力", output.Split("> show")[1]);
         // The first refill takes 20 of the 50 diamonds, leaving 30, and fills tili to 100.
@@ -118,8 +137,7 @@
         Assert.Equal(30, play.Saved.diamond);
         // The second refill costs 40: the prompt says so, and 30 diamonds are refused.
         play.EditSaved(d => { d.tili = 5; d.playerUpdateTime = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); });
-        output = play.Run(Play.Concat(Play.Login, new[] { "wait 2", "call Panel_NewMainMenu.OnClick_NewTask", "wait 2",
-            "call NewTaskItem.Click", "wait 1", "show", "call Panel_PopUp.OnClick_OK", "wait 1" }));
+        output = play.Run(tapTaskAndAccept);
         Assert.Contains("是否花费40钻石补满体力", output.Split("> show")[1]);
         Assert.Equal(5, play.Saved.tili);
         Assert.Equal(30, play.Saved.diamond);
